ServerTests.Notified always returns every stage that SaveWatcher has recorded, and nothing can empty that record. A client of a running server therefore cannot tell its own insert from earlier ones, and a repeated run finds the stages of the previous run.

Let the client pass a NameRu as the object of ServerTests.Notified to get only that insert's stages. Add a process ServerTests.ForgetNotified that drops the stages of the given name, or all of them without a name, and returns what it dropped. Calls without a name must keep their result. ServerTests.Echo may report one more running component.

SaveWatcher.Notify appends one string per notification to Stages, made of the stage, a colon and the NameRu of the inserted OBSTETRIC_PARAM. Prepare then answers with Stages.ToArray(), whatever the caller sent as process.Object. The record only grows, and the answer is always the whole of it.

Inside the test process this is tolerable, because the pipeline tests lock SaveWatcher.Stages and look for entries such as "Before:local1" directly. The schema is also meant to be run by the server program, and a client in another process has only the answer of ServerTests.Notified. If that client inserts the same name in two runs against one server, an "After" entry left by the first run satisfies the check of the second run, even if the second insert notifies nobody. Filtering by name fixes the mixing of different inserts, but a reused name also needs a way to drop old entries, so I want both.

Suppose Stages holds "Before:local1", "After:local1" and "Before:local2". Today ServerTests.Notified with the object "local2" returns all three strings, because the object is ignored. With the new lines it returns only "Before:local2". ServerTests.ForgetNotified with "local1" then returns "Before:local1" and "After:local1" and leaves "Before:local2" in the list. The same call without an object returns all the entries and empties the list.

I keep Stages as the list of strings it is, with the same entry format. The pipeline tests rely on both, so a record of typed entries with separate stage and name would break them for little gain. The price is that the name has to be read back out of the string. IsOf takes everything after the first colon and compares it for equality. Testing the end of the string would be shorter, but ":local1" would then also match an insert named "a:local1". Equality also keeps "local1" apart from "local10".

The name travels as process.Object, read with "as string". A missing object, or one that is not a string, gives null, and IsOf treats null and the empty string as a request for everything. Calls to ServerTests.Notified that pass no name therefore get the same array as before. One consequence is that an insert whose NameRu is empty cannot be selected on its own; the tests choose their names, so I accept that.

Forgetting gets its own handler, ForgetHandler, instead of a second process key on SaveWatcher. Prepare there answers without looking at which process it was called for, and I prefer not to make it branch. I also do not want ServerTests.Notified to clear what it returns: a client that polls for a late stage would lose the earlier ones between two calls. The new handler needs its own AddComponent call in Start, so a list of running components probably gains an entry. Any check that compares the complete component list of ServerTests.Echo still has to be looked at.

Locking follows the existing pattern. GetStages copies the matches under the lock on Stages. ForgetStages takes the same lock around both the copy and the RemoveAll, so a notification arriving in between cannot be deleted without also being returned. Its inner call to GetStages takes the lock again, which is fine because a C# lock is reentrant. Forgetting does not hold back later notifications: if an insert has yet to report a stage, that stage is recorded after the call. A client should therefore forget before it inserts, not while an insert is still under way.

A test should record two names, ask for one and expect only its entries, then forget that name and check that the other name's entries survive. It should also pin that ServerTests.Notified without an object still returns everything. Tests that share the static list should forget by name, because a call without a name would also erase the entries another test is about to check. The comments on the schema and on SaveWatcher need to describe the new behaviour too.

@@ -10,8 +10,9 @@
 namespace Server.Tests
 {
 	/// <summary>
-	/// The tests' schema: an echo handler and an observer of the inserts of OBSTETRIC_PARAM. The server program
-	/// runs it when started with Schemas=EHRServer;Server.Tests (on a memory data provider when no database is given).
+	/// The tests' schema: an echo handler, an observer of the inserts of OBSTETRIC_PARAM and a handler that makes
+	/// the observer forget them. The server program runs it when started with Schemas=EHRServer;Server.Tests
+	/// (on a memory data provider when no database is given).
 	/// </summary>
 	internal class TestSchemaStarter : SchemaStarter
 	{
@@ -31,6 +32,7 @@
 				DataProvider.Current = new MemoryDataProvider();
 			starter.AddComponent(EchoHandler.Key, typeof(EchoHandler));
 			starter.AddComponent(SaveWatcher.Key, typeof(SaveWatcher));
+			starter.AddComponent(ForgetHandler.Key, typeof(ForgetHandler));
 		}
 	}
 
@@ -58,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Records the stages of the inserts of OBSTETRIC_PARAM it is told of; ServerTests.Notified gives them.
+	/// Records the stages of the inserts of OBSTETRIC_PARAM it is told of; ServerTests.Notified gives them,
+	/// only those of one insert when its object is the NameRu of that insert.
 	/// </summary>
 	internal class SaveWatcher : BaseHandler
 	{
@@ -88,8 +91,51 @@
 
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
+			processOutput[process] = GetStages(process.Object as string);
+		}
+
+		// The stages of the inserts with this NameRu; all of them when it is null or empty.
+		public static string[] GetStages(string nameRu)
+		{
 			lock (Stages)
-				processOutput[process] = Stages.ToArray();
+				return Stages.Where(s => IsOf(s, nameRu)).ToArray();
+		}
+
+		// Drops what GetStages gives for this NameRu, and returns it.
+		public static string[] ForgetStages(string nameRu)
+		{
+			lock (Stages)
+			{
+				var forgotten = GetStages(nameRu);
+				Stages.RemoveAll(s => IsOf(s, nameRu));
+				return forgotten;
+			}
+		}
+
+		private static bool IsOf(string entry, string nameRu)
+		{
+			return string.IsNullOrEmpty(nameRu) || entry.Substring(entry.IndexOf(':') + 1) == nameRu;
+		}
+	}
+
+	/// <summary>
+	/// ServerTests.ForgetNotified: drops the stages SaveWatcher recorded for the NameRu given as its object,
+	/// or all of them without one, and gives back the dropped ones.
+	/// </summary>
+	internal class ForgetHandler : BaseHandler
+	{
+		public static readonly ComponentKey Key = new ComponentKey("ServerTests", "ForgetHandler");
+
+		public override List<ProcessKey> GetProcessKeys()
+		{
+			var keys = base.GetProcessKeys();
+			keys.Add(new ProcessKey("ServerTests.ForgetNotified"));
+			return keys;
+		}
+
+		public override void Prepare(Process process, ProcessOutput processOutput)
+		{
+			processOutput[process] = SaveWatcher.ForgetStages(process.Object as string);
 		}
 	}
 }
